The pin trigger editor fails silently in several ways, and nothing records why. When an existing trigger is opened and its serial port, pin or target sensor no longer exists, the controls are simply left unselected. An empty port or sensor list gives no hint about the cause. A rejected OK press only shows a message box. The exact message text is the most likely culprit, because stray CR or LF characters survive the line-ending normalisation. The dialog should write trace diagnostics for these situations and for each trigger it successfully creates, so that configuration problems can be followed up afterwards.

The dialog does three jobs. It lists every input pin of every known serial port as a trigger source and every sensor as a message target. When an `OldTrigger` is set, it preselects the old values in those lists. On OK it checks the selection and the NMEA message and builds a `TriggeredResponse`. In each of these steps a failure only shows up as a visual absence or a message box, and nothing is written anywhere that could be checked later.

The restore path is the weakest. `FillSourcesBox` builds an `oldSource` pin from the old trigger and selects the combo item only when `source.Equals(oldSource)` matches during the loop. If the port was renamed or is no longer known to `SerialPortManager`, the loop finishes with no selection and nobody learns why. `FillTargetsBox` is the same. When `GetSensorById` returns null, or the sensor is not in `Items`, the target combo stays empty. Both paths fall through the nested `if` statements without leaving a trace. A user who opens a trigger from the configuration list, which constructs this form with the existing trigger content, sees blank boxes and has to guess whether the trigger data or the hardware configuration is wrong.

The empty-list case is related. If `GetAllPorts` yields no ports or `sm.Sensors` is empty, the user can only select nothing. Pressing OK then produces "No valid source selected." or "No valid target selected.", which hides the real cause.

The OK path also drops detail. The source and target checks fail both when the user picked nothing and when the user typed free text into the combo, because the `as` cast yields null. The combo's `Text` would tell these cases apart. The NMEA check is the most opaque. `CmdOkClick` strips every CRLF pair and appends one, but the existing comment says a lone `\r` or `\n` is kept. Pasted text ending in a bare LF, such as "$XXABC,1\n", becomes "$XXABC,1\n\r\n". If `NmeaTelegram` rejects that, the user sees the generic format warning and the text box looks fine, because the control hides the control characters. Logging the normalised message with CR and LF made visible, "$XXABC,1\n\r\n" in that example, shows the problem at once.

I use `System.Diagnostics.Trace`. The file has no logging facility, and I don't want to bring in a dependency for one dialog. Trace comes with the framework, goes to whatever listeners the application configures, and costs almost nothing when none are attached. The only new import is `System.Diagnostics`. None of its type names collide with the names used here, so `Pin`, `Form` and `DialogResult` still resolve as before. Warnings use `TraceWarning` and the successful creation and load summary use `TraceInformation`, so a listener can filter them. Every message starts with "FrmEditPinTrigger:" so it can be found in a mixed log.

For the source restore I don't need a new flag inside the loop. The combo starts empty and `SelectedItem` is assigned only on a match, so after the loop `oldSource != null && cmbTriggerSource.SelectedItem == null` is exactly the "old source not found" condition. The warning prints `oldSource` through its existing `ToString`, which gives "PortName.PinName". For example, if the old trigger used port COM3 while only COM1 and COM2 are listed, today no item is selected and nothing is said. With the change the same thing happens, plus a warning that names COM3 and the pin. In `FillTargetsBox` I turn the nested checks into an `if`/`else if`/`else` chain. This separates "sensor id unknown" from "sensor not in the list". The selection still happens only when `GetSensorById` returns a sensor and `Items.Contains` finds it, so behaviour stays as it is and the two failure branches just gain a warning each. The Contains comment moves with the branch it describes and remains true.

Each fill method also warns when its combo ends up with zero items. After both fills, `FrmEditPinTriggerLoad` writes one information line with the two item counts and says whether an existing trigger is being edited or a new one created. With two ports and three pin values that reads "6 trigger sources". The comment on the loop already uses that arithmetic.

`CmdOkClick` gains a warning before each of its three message boxes. The source and target warnings include the combo text. The NMEA warning includes the message after normalisation, passed through a small private static helper that replaces `\r` and `\n` with visible escapes and returns "<null>" for null input. A successful OK logs the source pin, High or Low from the `state` variable already computed, the target sensor's `ID` and the visible message, just before `DialogResult` is set. Message boxes, early returns, `Result` and `DialogResult` are untouched. The configuration form reads `dlg.Result` exactly as it does today, and `Result` is still null after any rejected attempt.

One edge case I considered: `pm.GetPortByName` might return null for a stale name. I leave that alone because its contract isn't defined here. A test for this change should attach a listener to `Trace.Listeners` and check a few things. Opening with an `OldTrigger` whose port is missing should produce exactly one source warning that contains "PortName.PinName". A target id unknown to `SensorManagement` should produce the "no longer exists" warning. A message with a lone LF should be logged as "\n\r\n" in escaped form when it is rejected. A valid entry should log one information line and leave `Result` set. The tests should also confirm that the preselection outcomes match the current behaviour in every branch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,6 +90,7 @@
             Pin source = cmbTriggerSource.SelectedItem as Pin;
             if (source == null)
             {
+                Trace.TraceWarning("FrmEditPinTrigger: OK rejected, no valid trigger source selected (combo text '{0}', {1} sources listed).", cmbTriggerSource.Text, cmbTriggerSource.Items.Count);
                 MessageBox.Show("No valid source selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -100,6 +102,7 @@
             OceanView.NmeaSensor sensor = cmbMessageTarget.SelectedItem as OceanView.NmeaSensor;
             if (sensor == null)
             {
+                Trace.TraceWarning("FrmEditPinTrigger: OK rejected, no valid message target selected (combo text '{0}', {1} targets listed).", cmbMessageTarget.Text, cmbMessageTarget.Items.Count);
                 MessageBox.Show("No valid target selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -114,6 +117,7 @@
             // correction.
             if (reply.IsValid == false)
             {
+                Trace.TraceWarning("FrmEditPinTrigger: OK rejected, message is not valid NMEA after line-ending normalisation: '{0}'.", ShowLineEndings(msg));
                 MessageBox.Show("Please specify a message that adheres to the NMEA format.  Support for arbitrary messages will be added in a future version.", "Message format error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -121,10 +125,20 @@
             SendTelegramResponse response = new SendTelegramResponse(sensor.ID, reply);
 
             this.Result = new TriggeredResponse<InPortPin, SendTelegramResponse>(trigger, response);
+            Trace.TraceInformation("FrmEditPinTrigger: created trigger {0} ({1}) -> sensor {2}, message '{3}'.", source, state ? "High" : "Low", sensor.ID, ShowLineEndings(msg));
 
             // The Ok button has no DialogResult of its own, so setting it here is what closes a
             // modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes CR and LF visible in trace output so that a message's line ending can be checked.
+        /// </summary>
+        private static string ShowLineEndings(string text)
+        {
+            if (text == null) return "<null>";
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         private void FrmEditPinTriggerLoad(object sender, EventArgs e)
@@ -134,6 +148,9 @@
             // also preselects the old source or target.
             FillSourcesBox();
             FillTargetsBox();
+            Trace.TraceInformation("FrmEditPinTrigger: {0} trigger sources and {1} message targets listed, {2}.",
+                cmbTriggerSource.Items.Count, cmbMessageTarget.Items.Count,
+                this.OldTrigger != null ? "editing an existing trigger" : "creating a new trigger");
 
             if (this.OldTrigger != null)
             {
@@ -159,18 +176,27 @@
             {
                 cmbMessageTarget.Items.Add(sensor);
             }
+            if (cmbMessageTarget.Items.Count == 0)
+            {
+                Trace.TraceWarning("FrmEditPinTrigger: no sensors are configured, so no message target can be chosen.");
+            }
 
             if (this.OldTrigger != null)
             {
                 OceanView.NmeaSensor oldSensor = sm.GetSensorById(this.OldTrigger.Response.TargetSensorID);
-                if (oldSensor != null)
-                {
-                    // Items.Contains compares items with NmeaSensor's Equals, so the old target is
-                    // selected only when the list holds an equal sensor.
-                    if (cmbMessageTarget.Items.Contains(oldSensor))
-                    {
-                        cmbMessageTarget.SelectedItem = oldSensor;
-                    }
+                if (oldSensor == null)
+                {
+                    Trace.TraceWarning("FrmEditPinTrigger: target sensor {0} of the old trigger no longer exists; no target is preselected.", this.OldTrigger.Response.TargetSensorID);
+                }
+                // Items.Contains compares items with NmeaSensor's Equals, so the old target is
+                // selected only when the list holds an equal sensor.
+                else if (cmbMessageTarget.Items.Contains(oldSensor))
+                {
+                    cmbMessageTarget.SelectedItem = oldSensor;
+                }
+                else
+                {
+                    Trace.TraceWarning("FrmEditPinTrigger: target sensor {0} of the old trigger is not in the target list; no target is preselected.", this.OldTrigger.Response.TargetSensorID);
                 }
             }
         }
@@ -201,6 +227,17 @@
                     }
                 }
             }
+
+            if (cmbTriggerSource.Items.Count == 0)
+            {
+                Trace.TraceWarning("FrmEditPinTrigger: no serial ports are known, so no trigger source can be chosen.");
+            }
+            // SelectedItem is only assigned on a match above, so it is still null when the old
+            // source was not found among the listed pins.
+            if (oldSource != null && cmbTriggerSource.SelectedItem == null)
+            {
+                Trace.TraceWarning("FrmEditPinTrigger: trigger source {0} of the old trigger is not among the available pins; no source is preselected.", oldSource);
+            }
         }
     }
 }
